The open-slot search answers for one employee at a time. To learn which of several doctors can see a patient first, a caller has to search each one and merge the lists. We need a single search across a group of employees at one location, ordered by day and then time. It should leave out slots that have already begun and hand back every audit record it gathers.

The existing search also stops only when its count happens to land exactly on an internal size, so result lengths vary widely. Both searches should finish after the first day that brings them to ten or more.

The present search takes a single Employee and walks up to 31 days from date, adding open event templates to res. Each result carries the empid of that one employee. Nothing there answers the question a front desk asks first, which is who in a group of doctors has the earliest opening. A caller can only run the search once per doctor and combine the arrays.

Merging outside is worse than it sounds, because each run decides for itself when to stop. One doctor's run may end after two days while another's goes through the whole month. The merged list is then complete only up to the earliest stopping day, and nothing in the returned array says which day that was. A slot that looks like the next best may simply sit beside days that were never examined for somebody else.

The stopping rule has its own fault. res starts with capacity 10, and the loop breaks only when Count equals Capacity at the end of a day. Suppose the first four matching days yield 8, 3, 4 and 5 slots. After the second day Count is 11, the list has grown to capacity 20, and the search goes on. After the fourth day Count is 20, equal to the capacity, so it stops there with 20. Had the fourth day yielded 6, Count would be 21, the capacity would be 40, and the walk would continue.

So the number of results depends on how the list happens to grow. With a group this gets more awkward, since several doctors can easily push a single day past ten. I want the rule to state its intent: finish the current day, then stop if there are ten or more slots. For 8, 3, 4 and 5 that gives 11 slots and ends on the second day. A run that lands exactly on ten stops where it does now, and a run that never reaches ten still walks the full span.

That does change the one-employee search. When a day overshoots ten, a caller now gets a shorter list and loses the later days. I accept this because the task asks for it and because the longer list was never something a caller could count on. Any screen that relies on seeing many more than ten slots still has to be checked, though I think that unlikely given the starting capacity.

For the group I walk the days on the outside and the employees on the inside. The alternative is to search each employee over the full span and sort everything at the end, but that loads days nobody needs and brings back the uneven stopping points. Going day by day means every bookable employee has been examined for a day before I decide whether to continue, so the list is complete up to its last day.

The day body already holds the rules for working blocks, templates and overlaps, and I do not want a second copy of them. The existing body therefore becomes a private searchTemplates with two more inputs: how many days to walk and an optional earliest start. getSearchTemplates keeps its signature and passes 31 days and no earliest start. The group search, getGroupSearchTemplates, passes one day at a time. Because the body advances dt before using it, a span of one examines exactly the date it is given.

Slots that have already begun matter more in the group case. The list is sorted so that its top entry is the answer, and at three in the afternoon a nine o'clock slot from the same morning would take that place. I read the clock once at the start of the group search and skip any template that starts before it; one starting at exactly that moment still counts. The check sits beside the interval test, so a skipped slot never counts toward the ten.

I leave that filter out of the one-employee search. It returns today's passed slots now, someone may use it to fill in a visit after the fact, and the task does not ask for that to change. The doc comment says so, to keep the difference from looking like an oversight.

As an example, take employee 7 with open templates on Monday at 10:00 and 14:00, and employee 9 with one on Monday at 09:00. Today two separate searches give one array with 10:00 and 14:00 and another with 09:00, each followed by whatever later days that run covers. A group search run at 08:00 on that Monday starts with 09:00 for employee 9, then 10:00 and 14:00 for employee 7. Run at 09:30, it starts with 10:00, and the 09:00 slot is gone.

Order needs some care. Within a day I sort the group's slots by time of day, and OrderBy is stable, so two doctors free at the same moment appear in the order the caller passed them. Days come out in sequence because each is appended once finished. The one-employee search gets no sort, so its results keep the order in which the templates are met.

The audit wrapper is the other thing a group could lose. The present out parameter holds only the wrapper from the last examined day, and one value cannot stand for several employees. The group search returns a list with one wrapper for each employee and day it loads, leaving out nulls, so the caller can record all of them. The one-employee search still hands back its single wrapper as before.

A few inputs need settling. Employees whose schedAppts is false are dropped up front, and an empid passed twice is searched once so its slots do not double. If nobody is left, the result is empty and nothing is loaded. If date lies in the past, days before today are passed over without a load, though they still count toward the 31. As with the present search, date must have a value once there is somebody to search. The cost is the per-day load multiplied by the size of the group, which stopping at ten should usually keep short.

Tests should pin the stopping rule first: days of 8 and 3 end the search with 11 slots, and a day that reaches exactly 10 also ends it. For the group, they should cover the order across two employees on the same day, the tie order, a duplicated employee, one with schedAppts false, and a wrapper for each load. The earliest-start check needs a slot just before the given moment, which is skipped, and one exactly at it, which is kept. A one-employee search over the same day should still return both.

@@ -1,5 +1,6 @@
 /*
- * Schedules appointments for an admin object: it searches for open template slots, passes queries
+ * Schedules appointments for an admin object: it searches for open template slots, either for one
+ * employee or across a group of employees ordered by day and time, passes queries
  * through to Data, and saves appointments with change logging and external sync. updateSched saves
  * through Data.createSchedule and then compares the new copy with the old one field by field. For
  * each difference it sends a schedsync notification and writes an appointment log. For a patient
@@ -35,26 +36,38 @@
 namespace normeto.libs {
 	public partial class NORMETOAdmin : IAdmin {
         #region canded create methods
-        /// <summary>
-        /// Walks up to 31 consecutive days from date. For each day listed in days, it takes the
+        // A slot search looks at no more than SEARCH_DAY_SPAN consecutive days. It ends after the
+        // first day that brings it to SEARCH_SLOT_TARGET slots or more, and keeps that day whole.
+        private const int SEARCH_DAY_SPAN = 31;
+        private const int SEARCH_SLOT_TARGET = 10;
+        /// <summary>
+        /// Finds the open template slots of one employee by the rules of searchTemplates. Slots of
+        /// today that have already begun are included; getGroupSearchTemplates leaves them out.
+        /// </summary>
+        public Schedule[] getSearchTemplates(Employee emp, DateTime? date, ScheduleApptType apptType, System.Collections.Generic.List<DayOfWeek> days, int locid, NORMETOTimeSpan[] times, out AuditLog_RecordAction.AddWrapper alWrap) {
+            return searchTemplates(emp, date, apptType, days, locid, times, SEARCH_DAY_SPAN, null, out alWrap).ToArray();
+        }
+        /// <summary>
+        /// Walks up to dayspan consecutive days from date. For each day listed in days, it takes the
         /// employee's working blocks and gathers the non-cancelled, non-deleted schedules that
         /// start inside them. It returns fresh Schedule copies of event templates (acctid 1 with
         /// apptType.TypeID_Sched) that start in a requested interval and are not overlapped by a
         /// regular appointment. date must have a value. alWrap is reassigned by Data.getScheds on
         /// each examined day, so the caller receives the wrapper from the last examined day.
-        /// </summary>
-        public Schedule[] getSearchTemplates(Employee emp, DateTime? date, ScheduleApptType apptType, System.Collections.Generic.List<DayOfWeek> days, int locid, NORMETOTimeSpan[] times, out AuditLog_RecordAction.AddWrapper alWrap) {
+        /// When notBefore is set, templates that start before that moment are left out.
+        /// </summary>
+        private List<Schedule> searchTemplates(Employee emp, DateTime? date, ScheduleApptType apptType, System.Collections.Generic.List<DayOfWeek> days, int locid, NORMETOTimeSpan[] times, int dayspan, DateTime? notBefore, out AuditLog_RecordAction.AddWrapper alWrap) {
             alWrap = null;
 			EmpSched.Mode mode = EmpSched.Mode.Schedule;
             // Starts one day early because the loop advances before use, so the first pass
             // examines date itself; e.g. date Monday the 5th gives dt Sunday the 4th, and the
             // first iteration checks Monday the 5th.
             DateTime dt = date.Value.AddDays(-1);
-            List<Schedule> res = new List<Schedule>(10);
-            // When the employee's schedAppts flag is false the loop never runs and an empty array
+            List<Schedule> res = new List<Schedule>(SEARCH_SLOT_TARGET);
+            // When the employee's schedAppts flag is false the loop never runs and an empty list
             // is returned.
             if(emp.schedAppts)
-            for(int i=0;i<31;++i) {
+            for(int i=0;i<dayspan;++i) {
                 dt=dt.AddDays(1);
                 if(!days.Contains(dt.DayOfWeek)) continue;
                 // DayOfWeek casts to 0 for Sunday through 6 for Saturday, and this index selects
@@ -99,6 +112,9 @@
                     // The template must start inside at least one requested interval, inclusive;
                     // with 09:00–12:00 a template at 12:00 passes and one at 12:05 is skipped.
                     if(!times.Any(t => (template.time.Value.TimeOfDay>=t.intervalStart && template.time.Value.TimeOfDay<=t.intervalEnd))) continue;
+                    // The start is put together from the examined day and the template's time of
+                    // day; a template that starts exactly at notBefore still counts.
+                    if(notBefore.HasValue && dt.Date.Add(template.time.Value.TimeOfDay)<notBefore.Value) continue;
                     // A regular appointment blocks the template if it starts in [template start,
                     // template end) or starts at or before the template and ends after its start.
                     // E.g. with a template at 10:00 for 30 minutes, a 10:15 appointment blocks it,
@@ -108,12 +124,47 @@
                     //only show selectable times and ignore double-booked stuff
                     res.Add(new Schedule() { empid = emp.empid, date=template.date, time=template.time, duration=template.duration, Typec=template.Typec });
                 }
-                // res began with capacity 10, so the search stops after the day in which Count
-                // exactly reaches the capacity. If one day pushes Count past it, e.g. 8 plus 3
-                // gives 11, the list grows, the capacity becomes 20, and the search continues.
-                if(res.Count==res.Capacity) break;
-            }
-			return res.ToArray();
+                // The finished day is kept whole, so a day that takes Count from 8 to 11 ends the
+                // search with all 11 slots.
+                if(res.Count>=SEARCH_SLOT_TARGET) break;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Finds the open template slots of several employees at one location, ordered by day and
+        /// then by time of day; slots at the same time follow the order of emps. The empid of each
+        /// returned Schedule tells whose slot it is. Slots that have already begun are left out.
+        /// Every bookable employee is examined for a day before the search may stop, so the result
+        /// is complete up to its last day. date must have a value. alWraps receives one wrapper for
+        /// each employee and day that was loaded.
+        /// </summary>
+        public Schedule[] getGroupSearchTemplates(Employee[] emps, DateTime? date, ScheduleApptType apptType, System.Collections.Generic.List<DayOfWeek> days, int locid, NORMETOTimeSpan[] times, out List<AuditLog_RecordAction.AddWrapper> alWraps) {
+            alWraps = new List<AuditLog_RecordAction.AddWrapper>();
+            List<Schedule> res = new List<Schedule>(SEARCH_SLOT_TARGET);
+            // An employee passed twice is searched once, otherwise each slot would appear twice.
+            List<Employee> bookable = new List<Employee>();
+            foreach(Employee emp in emps) {
+                if(!emp.schedAppts || bookable.Any(b => b.empid==emp.empid)) continue;
+                bookable.Add(emp);
+            }
+            if(bookable.Count==0) return res.ToArray();
+            // The clock is read once so that all employees are held to the same moment.
+            DateTime now = DateTime.Now;
+            for(int i=0;i<SEARCH_DAY_SPAN;++i) {
+                DateTime dt = date.Value.AddDays(i);
+                // Days before today can hold no slot that is still to come, so they are not loaded.
+                if(dt.Date<now.Date || !days.Contains(dt.DayOfWeek)) continue;
+                List<Schedule> daySlots = new List<Schedule>();
+                foreach(Employee emp in bookable) {
+                    AuditLog_RecordAction.AddWrapper alWrap;
+                    daySlots.AddRange(searchTemplates(emp, dt, apptType, days, locid, times, 1, now, out alWrap));
+                    if(alWrap!=null) alWraps.Add(alWrap);
+                }
+                // OrderBy is stable, which keeps the order of emps for slots at the same time.
+                res.AddRange(daySlots.OrderBy(s => s.time.Value.TimeOfDay));
+                if(res.Count>=SEARCH_SLOT_TARGET) break;
+            }
+            return res.ToArray();
         }
         #endregion
         #region create methods
